The no-infection tray popup is positioned from the taskbar's edge, but when the taskbar position comes back as unknown it gets no position at all and opens wherever the form happens to land. It should then appear in the bottom-right corner of the primary screen's usable area, with its top-left corner always on screen, so it still looks like a tray notification. Placement for known taskbar edges must not change.

OnLoad reads the taskbar position into taskbarPosition and then picks a place for the form by comparing that value with particular edges, starting with Bottom or Top. The enum also has an Unknown value, and nothing at the head of that chain deals with it. The remaining branch is about the other two edges, so with Unknown the form's Location is never assigned and stays at whatever it had before loading, probably the Windows default. For a borderless window meant to sit by the notification area, that is an odd place to turn up.

I want Unknown to be a case of its own, tested first, with the Bottom or Top test becoming the next alternative. The conditions and arithmetic for real edges stay as they are, and a known edge just fails one extra comparison. Treating Unknown as Bottom would be shorter, but that branch works from the taskbar's Bounds, and those are hardly trustworthy when the position itself could not be determined. The screen is a sounder source, and its WorkingArea already leaves out any docked bars, so a replacement shell with its own bar would not be covered. I choose the primary screen because the notification area normally lives there.

Take a working area that starts at 0,0 and measures 1920 by 1080, and a form of 443 by 305. Today an Unknown position assigns nothing, so the result depends on the form's starting location. With the new branch the form goes to 1920 minus 443 and 1080 minus 305, which is 1477,775. If the area starts at 0,40 with its bottom still at 1080, the answer is the same, because I measure from Right and Bottom rather than from Width and Height.

A very small area needs care. With 400 by 300 at the origin, the plain subtraction gives -43,-5, which would push the top-left corner of the page off screen. I therefore hold x at the area's Left and y at its Top, giving 0,0. The right and bottom then overflow, which I prefer to hiding the start of the content. The calculation goes in a small private method next to OnLoad, so the branch stays a single assignment and the existing try block still covers it.

The main form creates this popup and afterwards reads NeverShowDialog and ShowResults. Neither is involved here, so nothing has to change there. A test should pin the corner for an ordinary area, for one with a non-zero origin and for one smaller than the form, and confirm that each of the four known edges gives the same location as now. Whether the taskbar class really returns Unknown when no taskbar exists, rather than failing earlier, still has to be checked by running without the usual shell.

@@ -101,6 +101,25 @@
             }
         }
 
+        // Used when the taskbar edge is not known: bottom-right corner of the
+        // primary screen, clear of any docked bars.
+        private Point GetLocationWithoutTaskbar()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int x = workingArea.Right - base.Width;
+            int y = workingArea.Bottom - base.Height;
+            // Keep the top-left corner visible if the area is smaller than the form.
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+            return new Point(x, y);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -109,7 +128,11 @@
                 base.Invalidate();
                 int num = 0;
                 this.taskbarPosition = this.taskbar.Position;
-                if (this.taskbarPosition == cTaskbar.TaskbarPosition.Bottom || this.taskbarPosition == cTaskbar.TaskbarPosition.Top)
+                if (this.taskbarPosition == cTaskbar.TaskbarPosition.Unknown)
+                {
+                    base.Location = this.GetLocationWithoutTaskbar();
+                }
+                else if (this.taskbarPosition == cTaskbar.TaskbarPosition.Bottom || this.taskbarPosition == cTaskbar.TaskbarPosition.Top)
                 {
                     num = this.taskbar.Bounds.Height;
                     if (this.taskbarPosition == cTaskbar.TaskbarPosition.Top)
